Crawl and dive state on the server only ends when the client sends the matching stop packet. If a player dies mid-crawl or mid-dive, or leaves the game, no stop packet may arrive. The crawl animation, the crawl walk-speed penalty and the reduced eye height and collision box can then stay on the entity, so a respawned or returning player may be stuck short and slow.

The server should drop all crawl and dive state for a player when they die, disconnect or begin playing. Doing this when nothing is active must be harmless.

Today the server side reacts only to packets. `OnCrawlAnimServer` starts or stops the "Crawl" animation, sets or removes the `cad_crawl` modifier on `walkspeed`, and calls `PlayerDims.Activate` or `PlayerDims.Deactivate` with `SourceCrawl`. `OnDiveAnimServer` does the same for "diving" and `SourceDive`, but sets no speed modifier. Every piece of server state is undone only by a packet with `Start = false`, and only the client sends those, through the static `Send...Stop` methods.

That leaves a gap wherever the client never gets to send a stop. If the player dies while crawling, the client probably resets its own input state without asking the server to undo anything. If the player disconnects, no packet can follow at all. In both cases the server entity keeps mask bit 1 under `crawlanddive:dimMask`, keeps the walkspeed modifier, and keeps its eye height and collision height at the reduced values.

The comment on `PlayerDims` says the mask lives in the entity's attributes. These are probably saved with the player, so a stale mask could also outlast a reconnect. That would make things worse. On a fresh login the properties are probably rebuilt from the entity type at full size while the mask still reads 1. The next crawl start then hits the early return in `Activate` because the source is "already" set, and the player crawls at full height.

Here is a concrete case. With a baseline eye height of 1.7 and collision height of 1.85, crawling gives 0.7 and 0.85. If the player dies at that point, nothing ever calls `Deactivate`. The entity keeps 0.7 and 0.85, mask 1 and the speed penalty until the client happens to send a crawl stop. After the change, the death event restores 1.7 and 1.85, removes all three attributes, removes the `cad_crawl` modifier and stops "Crawl".

I want one server-side routine that ends both sources unconditionally, called from three places. The first is `PlayerDeath`. The second is `PlayerDisconnect`, so the saved entity is clean. The third is the existing `OnPlayerNowPlaying`, as a backstop for anything that slipped through, for example a disconnect whose save probably happened before the event ran. Clearing on join is safe because a freshly connected client starts upright and has no reason to think it is crawling. Both events are part of the server event API the file already subscribes to, so no new import is needed; `DamageSource` comes from `Vintagestory.API.Common`.

There are two obvious alternatives. One is to call `PlayerDims.Deactivate` twice, once per source. That works, but it passes through `ApplyReduced` when one source is cleared before the other, which briefly writes reduced values for no reason. The other is to reuse the packet handlers by faking `Start = false` packets. That ties the reset to packet structs and to the crawl handler's speed logic in a way that reads oddly.

Instead I'm giving `PlayerDims` a small public `Reset` that returns when the mask is 0 and otherwise calls the existing `Restore`. `Restore` already does exactly what the last `Deactivate` does: it puts back the baseline eye and collision height behind its `HasAttribute` guards and removes all three keys. `Reset` adds no new path for the dimensions, and the comment on `Restore` about the next `Activate` recapturing the baseline stays true.

For the rest of the state, the reset stops "Crawl" and "diving" only if `IsAnimationActive` says they run, the same guard the handlers use. It removes the `cad_crawl` entry from `walkspeed` when the entity is an `EntityAgent`. Removal is keyed by source, so other walkspeed modifiers are untouched, as the crawl handler's own comment notes.

I also check `AnimManager` for null before using it, as `OnPurgeLocomotionServer` does, and return early on a missing entity. On disconnect or death the entity is in a less predictable state than during a normal packet.

The new handlers are static like the packet handlers. They only need the player and the constants already in `Networking`. `OnPlayerNowPlaying` stays an instance method and now calls the reset before `SendConfigTo`, so config sync is unchanged. The header comment gets one sentence saying that the server drops crawl and dive state on join, leave and death. Nothing on the wire changes: the four packet types and their registration order stay as they are.

Repeated calls must be harmless, because death and disconnect can fire for the same player in quick succession. With mask 0, `Reset` returns at once. With no active animation, neither stop runs. Removing a modifier that is absent is what the crawl stop path already does when a stop arrives twice, so it is presumably harmless. One edge case remains: the client may still believe it is crawling after death and send a late stop. `Deactivate` then finds the bit clear and returns early, so the entity is not restored a second time from stale data.

A test should pin down `PlayerDims.Reset` directly. Activating both sources on an entity with eye 1.7 and collision 1.85 gives 0.7 and 0.85. A single `Reset` must then bring back 1.7 and 1.85 and leave the mask attribute absent. A second `Reset` must change nothing. A later `Activate(SourceCrawl)` must reduce again from the restored values, proving the baseline is recaptured. A test should also check that `Deactivate` after `Reset` is a no-op, matching the late stop packet case.

@@ -5,7 +5,9 @@
  * sender's entity, add or remove a walk-speed modifier for crawl, and shrink or restore eye height
  * and collision box through PlayerDims. In the other direction, the server sends its config to
  * every online player at startup and to each player as they begin playing, and the client applies
- * it through Configs.ApplyFromServer.
+ * it through Configs.ApplyFromServer. Because a stop packet may never arrive, the server also drops
+ * all crawl and dive state (animations, speed modifier and reduced dimensions) of a player who
+ * begins playing, disconnects or dies.
  */
 using System.Linq;
 using ProtoBuf;
@@ -91,6 +93,8 @@
                 .SetMessageHandler<PurgeLocomotion>(OnPurgeLocomotionServer);
 
             api.Event.PlayerNowPlaying += OnPlayerNowPlaying;
+            api.Event.PlayerDisconnect += OnPlayerDisconnect;
+            api.Event.PlayerDeath += OnPlayerDeath;
             // Covers players already online when the server side starts; later joiners are handled
             // by OnPlayerNowPlaying.
             SendConfigToAll();
@@ -179,7 +183,43 @@
 
         private void OnPlayerNowPlaying(IServerPlayer player)
         {
+            // A freshly connected client starts upright, so any crawl or dive state left on the
+            // entity from an earlier session is cleared before the config goes out.
+            ResetLocomotionState(player);
             SendConfigTo(player);
+        }
+
+        private static void OnPlayerDisconnect(IServerPlayer player)
+        {
+            ResetLocomotionState(player);
+        }
+
+        private static void OnPlayerDeath(IServerPlayer player, DamageSource damageSource)
+        {
+            ResetLocomotionState(player);
+        }
+
+        /// <summary>
+        /// Ends crawl and dive on the server regardless of which packets arrived: stops both
+        /// animations, drops the cad_crawl walkspeed modifier and restores the original eye height
+        /// and collision box. Calling it when nothing is active changes nothing.
+        /// </summary>
+        private static void ResetLocomotionState(IServerPlayer player)
+        {
+            var e = player?.Entity;
+            if (e == null) return;
+
+            var am = e.AnimManager;
+            if (am != null)
+            {
+                if (am.IsAnimationActive("Crawl")) e.StopAnimation("Crawl");
+                if (am.IsAnimationActive("diving")) e.StopAnimation("diving");
+            }
+
+            if (e is EntityAgent agent)
+                agent.Stats.Remove(SpeedStatKey, SpeedSource);
+
+            PlayerDims.Reset(e);
         }
 
         private static void SendConfigTo(IServerPlayer player)
@@ -289,6 +329,18 @@
         }
 
         /// <summary>
+        /// Clears every source at once. With any source active, the baselines are restored and the
+        /// attributes removed exactly as when the last source deactivates; with none active, the
+        /// call returns without touching the entity.
+        /// </summary>
+        public static void Reset(Entity entity)
+        {
+            if (entity.Attributes.GetInt(MaskKey, 0) == 0) return;
+
+            Restore(entity);
+        }
+
+        /// <summary>
         /// Works from the stored baseline, never from current values, so reapplying does not
         /// compound. For example, a baseline eye of 1.7 and collision height of 1.85 give 0.7 and
         /// 0.85. A baseline collision of 1.0 gives max(0.25, 0.0) = 0.25, while eye height has no
